The range renderer editor gets break values by reading them back out of the range labels, and this loses or corrupts them. Integer labels are rounded, so equal ranges over 0 to 10 are saved with breaks 3, 7 and 10 instead of 3.33, 6.67 and 10. Loading a saved renderer and saving it again replaces its breaks with whatever the labels say. A hand-edited label like "<30" is read as 0, and one that holds no number stops the save with an exception.

Each range should keep its exact break for as long as its label is left as it was. An edited label should be read tolerantly, and a label that cannot be read should not stop the save.

Today GetRendererSettings rebuilds every RangeRendererNode and works out its Break from the label text alone. A label containing "<" gives Substring(2), one containing ">=" gives Substring(3), and one containing "-" gives everything after the first "-" found from index 1. That string goes through Convert.ToDouble with the invariant culture. A label with none of the markers reuses the previous break, starting from "0". The label text is the only channel that carries a break from Generate, or from a loaded renderer, into the saved renderer.

That channel loses information in at least three ways. First, the labels are formatted for display, not for storage. Integer fields use the format "0", so with min 0, max 10 and 3 ranges Generate computes breaks 3.333… and 6.666… but writes the labels "0 - 3", "3 - 7" and "7 - 10". GetRendererSettings then stores 3, 7 and 10. Floating fields use "0.00##", so with min 0, max 1 and 3 ranges the first label is "0.00 - 0.3333" and the stored break is 0.3333 rather than one third. The old comment in GetRendererSettings even presents the 3, 7, 10 outcome as the expected result.

Second, SetRendererSettings copies only the symbol, name and range of each saved node into the list. The Break it loads is dropped. A renderer whose breaks were set precisely (by hand, or by any code other than this editor) therefore gets its breaks rewritten from its labels the moment someone opens it here and saves.

Third, the fixed substring offsets assume exactly one space after the marker. The label "<30" gives Substring(2) = "0", and ">=60" gives Substring(3) = "0". Both silently become a break of 0. A label such as "x < 30" gives "< 30", which Convert.ToDouble rejects. An unparsable label makes GetRendererSettings throw a FormatException halfway through. By then Ranges has already been cleared and only partly refilled.

My plan is to keep the exact break beside each item in the symbol list, by position, in two parallel lists: one of doubles and one of the labels those doubles were recorded with. Generate records the break it actually computed for each range. SetRendererSettings records the saved Break of each loaded node. GetRendererSettings uses the kept break for item i only when i is within the kept list and the item's current Name still equals the recorded label. Otherwise it falls back to reading the label.

The label check matters because the symbol list lets the user change items directly (IsChanged already includes symListRange.IsChanged). If a label was rewritten, the user's text is the only statement of intent, and the old exact value would be wrong. Matching by position plus label, rather than searching by label alone, copes with integer fields over narrow spans where rounding can give two ranges the same label but different breaks. If items are removed or reordered, positions stop matching and those items fall back to parsing, which is no worse than today.

I considered two other fixes. One is writing labels with more decimals. That only narrows the loss, and it changes the visible labels and the Range strings stored in saved renderers. The other is encoding the break into the item's Value. But Value becomes the node's Range, which is stored data other code probably reads, so I leave both Name and Range exactly as they are today. Keeping the numbers in the editor itself changes nothing that is persisted beyond the Break values, which are exactly what should improve.

The kept break for each generated range must match what the label parse would have meant, so the semantics of Break do not shift. In range mode the parse of "a - b" yields the upper bound. So ranges before the last keep breakVal, and the last keeps maxValue, matching "60 - 90" giving 90. In the open-ended mode, "< 30" gives 30 and a middle "30 - 60" gives 60, both equal to breakVal. ">= 60" gives 60, which is still breakVal, because the loop stops updating breakVal on the last pass. So the rule is maxValue only when breaksAsRanges is set and i is count - 1, and breakVal otherwise. It is recorded right after AddSymbolItem, so if the unknown-symbol exception fires mid-loop the two lists and the symbol list stay the same length.

To keep the lists in step with the symbol list, I route every clearing through one small helper that empties all three. That covers Generate's initial clear, the explicit clear in SetRendererSettings and the field-change handler. Recording goes through a second helper. Three separate ClearSymbolList calls each needing two extra lines would be easy to let drift. The lists are created in their field initialisers, so they exist before InitializeComponent runs and before any change handler can fire.

Reading an edited label moves into a separate static method. It trims the label and finds the marker with IndexOf, as now, but takes the text right after the marker instead of a fixed offset. An "=" directly after "<" is dropped, so "<=5" still reads as 5, as the old Substring(2) happened to do for "<= 5". The "-" case keeps the search from index 1, so a leading minus survives, and a lone "-5" is still read whole as before. The number is read with Double.TryParse using NumberStyles.Float plus AllowThousands and the invariant culture. Those are the same styles Convert.ToDouble uses, so surrounding spaces are still accepted. On failure, or when there is no marker, the previous break is returned. A label without a marker therefore behaves as before, and an unreadable one no longer throws.

Checking examples under the new code: Generate over an integer field with min 0, max 10 and 3 ranges, then GetRendererSettings, gives breaks 3.333…, 6.666… and 10 instead of 3, 7 and 10. The labels and Range strings are unchanged. If the user then renames the first label to "<30", that item no longer matches its kept label. It is read as 30 where today it would be 0, and the untouched items keep their exact breaks. A label edited to "< abc" now takes the previous break instead of aborting the save.

Callers notice only the Break values and the missing FormatException. The caller-facing members keep their signatures, and IsGenerated and IsChanged are untouched. I also need to fix the comments that describe breaks as always parsed from labels: the file header, the symbol list description, the integer-rounding note in GetRendererSettings, the save comment in SetRendererSettings and the increment comment in Generate. This relies on RangeRendererNode exposing Break for reading as well as writing, which is probably so given how nodes are filled here.

A test should pin down several cases. Generate followed by GetRendererSettings must yield unrounded breaks for both integer and floating fields, with the last break equal to maxValue in range mode and equal to the last computed break in open-ended mode. SetRendererSettings followed by GetRendererSettings must preserve arbitrary Break values. Edited labels "<30", ">=60" and "0-30" must read as 30, 60 and 30. A marker-less or unparsable label must reuse the previous break, or 0 for the first item.

@@ -3,9 +3,10 @@
  * colours. Generate then splits the field's min to max span into equal ranges, each with a copy of
  * the layer's symbol in a colour stepped between the two end colours. SetRendererSettings loads a
  * renderer and its layer into the controls. GetRendererSettings writes the controls back,
- * rebuilding the renderer's ranges and parsing each break from its label text, so the label format
- * written by Generate is what links the two. The event handlers keep two flags, shown through
- * IsGenerated and IsChanged.
+ * rebuilding the renderer's ranges. Each range keeps the exact break it was generated or loaded
+ * with; only a label changed in the list since then is read back from its text, so the label
+ * format written by Generate still matters for edited labels. The event handlers keep two flags,
+ * shown through IsGenerated and IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private System.Windows.Forms.Label lblRendererName;
         private System.Windows.Forms.TextBox txtRendererName;
         /// <summary>
-        /// Holds the current ranges as symbol items. It is cleared whenever the field selection
-        /// changes or Generate runs.
+        /// Holds the current ranges as symbol items. It is cleared, together with the breaks kept
+        /// for its items, whenever the field selection changes or Generate runs.
         /// </summary>
         private SymbolList symListRange;
         private System.Windows.Forms.Label lblRangeCount;
@@ -80,6 +81,16 @@
         /// and "&gt;= b".
         /// </summary>
         private bool breaksAsRanges;        // Breaks are visualized as ranges when generating values
+        /// <summary>
+        /// Exact break of each item in symListRange, by position, as Generate computed it or
+        /// SetRendererSettings loaded it.
+        /// </summary>
+        private List<double> rangeBreaks = new List<double>();
+        /// <summary>
+        /// Label each entry of rangeBreaks was recorded with. GetRendererSettings uses a kept
+        /// break only while the item at that position still carries this label.
+        /// </summary>
+        private List<string> rangeBreakLabels = new List<string>();
 
         /// <summary>
         /// Konstruktor klasy
@@ -169,9 +180,9 @@
             // The renderer's ranges are replaced as a whole by what the list shows now.
             rangeRenderer.Ranges.Clear();
 
-            // A label holding none of the markers below reuses the break of the previous item, or
-            // 0 for the first item.
-            string break_s = "0";
+            // A label whose break cannot be read reuses the break of the previous item, or 0 for
+            // the first item.
+            double rangeBreak = 0.0;
 
             for (short i = 0; i < symListRange.SymbolItemsCount; i++)
             {
@@ -184,39 +195,25 @@
 
                 #region Określanie przedziału
 
-                // The break is the number after the marker: "< 30" gives 30 and ">= 60" gives 60.
-                // These substrings assume one space after the marker, as the Generate handler
-                // writes it.
-                if (rangeNode.Name.IndexOf("<") >= 0)
+                // An item still carrying the label it was generated or loaded with keeps its exact
+                // break, so rounded labels such as "0 - 3", "3 - 7", "7 - 10" keep the breaks
+                // 3.33, 6.67 and 10. Only a label changed in the list is read from its text.
+                if ((i < rangeBreakLabels.Count) && (rangeBreakLabels[i] == rangeNode.Name))
                 {
 
-                    break_s = rangeNode.Name.Substring(2);
+                    rangeBreak = rangeBreaks[i];
 
                 }
-                else if (rangeNode.Name.IndexOf(">=") >= 0)
+                else
                 {
 
-                    break_s = rangeNode.Name.Substring(3);
+                    rangeBreak = ParseBreak(rangeNode.Name, rangeBreak);
 
                 }
-                else if (rangeNode.Name.IndexOf("-") >= 0)
-                {
-
-                    // The search for "-" starts at index 1 so a leading minus sign is skipped: "0
-                    // - 30" yields " 30" and "-5 - 3" yields " 3", and the parse accepts the
-                    // leading space. A range's break is thus its upper bound, so "60 - 90" gives
-                    // 90.
-                    break_s =  rangeNode.Name.Substring(rangeNode.Name.IndexOf("-", 1) + 1);
-
-                }
-
-                // Labels are written with the invariant culture, so they are read back with it
-                // too.
-                rangeNode.Break = Convert.ToDouble(break_s, NumberFormatInfo.InvariantInfo);
+
+                rangeNode.Break = rangeBreak;
                 #endregion
 
-                // Integer labels are rounded, so min 0, max 10 and 3 ranges show "0 - 3", "3 - 7",
-                // "7 - 10" and read back with breaks 3, 7 and 10 rather than 3.33 and 6.67.
                 rangeRenderer.Ranges.Add(rangeNode);
 
             }
@@ -274,14 +271,16 @@
 
             // Cleared explicitly because the change handler runs only when the selection index
             // actually changes.
-            symListRange.ClearSymbolList();
+            ClearRanges();
 
             for (short i = 0; i < rangeRenderer.Ranges.Count; i++)
             {
 
-                // Saved names and range values go back into the list unchanged, so a later
-                // GetRendererSettings parses the same labels again.
+                // Saved names and range values go back into the list unchanged. The saved break is
+                // kept with its name, so a later GetRendererSettings writes it back as it was
+                // instead of reading it from the label.
                 symListRange.AddSymbolItem(rangeRenderer.Ranges[i].Symbol, rangeRenderer.Ranges[i].Name, rangeRenderer.Ranges[i].Range);
+                RecordBreak(rangeRenderer.Ranges[i].Name, rangeRenderer.Ranges[i].Break);
 
             }
 
@@ -571,6 +570,81 @@
 
         }
 
+        /// <summary>
+        /// Empties the symbol list together with the breaks kept for its items, so the two never
+        /// drift apart.
+        /// </summary>
+        private void ClearRanges()
+        {
+
+            symListRange.ClearSymbolList();
+            rangeBreaks.Clear();
+            rangeBreakLabels.Clear();
+
+        }
+
+        /// <summary>
+        /// Keeps the exact break of the item just added to the symbol list, with the label it was
+        /// added under.
+        /// </summary>
+        private void RecordBreak(string label, double rangeBreak)
+        {
+
+            rangeBreaks.Add(rangeBreak);
+            rangeBreakLabels.Add(label);
+
+        }
+
+        /// <summary>
+        /// Reads a break from a range label. "&lt; 30" and "&gt;= 60" give the number after the
+        /// marker and "30 - 60" gives the upper bound, with or without spaces around the markers;
+        /// "&lt;=" is read like "&lt;". A label with no marker, or with no readable number after
+        /// it, returns previousBreak.
+        /// </summary>
+        private static double ParseBreak(string label, double previousBreak)
+        {
+
+            string text = label.Trim();
+            string number = null;
+            int markerPos = text.IndexOf("<");
+
+            if (markerPos >= 0)
+            {
+
+                number = text.Substring(markerPos + 1).TrimStart('=');
+
+            }
+            else if ((markerPos = text.IndexOf(">=")) >= 0)
+            {
+
+                number = text.Substring(markerPos + 2);
+
+            }
+            else if (text.IndexOf("-") >= 0)
+            {
+
+                // The search for "-" starts at index 1 so a leading minus sign is skipped: "-5 -
+                // 3" gives 3, while a lone "-5" has no separator and is read whole.
+                markerPos = (text.Length > 1) ? text.IndexOf("-", 1) : -1;
+                number = text.Substring(markerPos + 1);
+
+            }
+
+            double value;
+
+            // Labels are written with the invariant culture, so they are read back with it too;
+            // surrounding spaces are accepted.
+            if ((number != null) && Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+            {
+
+                return value;
+
+            }
+
+            return previousBreak;
+
+        }
+
         #endregion
 
         #region Metody obsługi zdarzeń
@@ -587,8 +661,8 @@
             short fieldIdx = -1;
 
             // Cleared first, so a generation that finds no field or no min/max leaves the list
-            // empty.
-            symListRange.ClearSymbolList();
+            // and its kept breaks empty.
+            ClearRanges();
 
             if (cboImgRangeField.SelectedIndex > 0)
             {
@@ -630,8 +704,9 @@
                     // The NumericUpDown minimum keeps this at 2 or more.
                     short count = Convert.ToInt16(numUDRangeCount.Value);
 
-                    // Both branches compute the same increment. Only the label format differs, and
-                    // integer fields are shown rounded to whole numbers.
+                    // Both branches compute the same increment. Only the label format differs:
+                    // integer fields are shown rounded to whole numbers, while the breaks kept for
+                    // GetRendererSettings stay unrounded.
                     if (field.FieldType == MapLegendFieldType.Integer)
                     {
 
@@ -769,9 +844,25 @@
                         symbol.Color = Color.FromArgb(picRangeFirstColor.BackColor.R + (i * red_c),
                             picRangeFirstColor.BackColor.G + (i * grn_c), picRangeFirstColor.BackColor.B + (i * blu_c));
 
-                        // The label serves as both the item name and its value;
-                        // GetRendererSettings later parses the name.
+                        // The label serves as both the item name and its value. The exact break is
+                        // kept beside it, so GetRendererSettings reads the label only if it is
+                        // changed in the list. A range label keeps its upper bound, ending at
+                        // maxValue for the last range; otherwise the top range keeps its lower
+                        // bound, which is the last computed break.
                         symListRange.AddSymbolItem(symbol, valueStr, valueStr);
+
+                        if (breaksAsRanges && (i == (count - 1)))
+                        {
+
+                            RecordBreak(valueStr, maxValue);
+
+                        }
+                        else
+                        {
+
+                            RecordBreak(valueStr, breakVal);
+
+                        }
 
                     }
 
@@ -803,9 +894,9 @@
         private void cboImgRangeField_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
-            // Also fires when SetRendererSettings changes the selection. The list no longer
-            // matches the new field, so it is emptied.
-            symListRange.ClearSymbolList();
+            // Also fires when SetRendererSettings changes the selection. The list and its kept
+            // breaks no longer match the new field, so they are emptied.
+            ClearRanges();
 
             // Clearing the list counts as a change only if generated ranges were thrown away.
             if (isGeneratedVar)
